The bookmarks existence check accepts a bookmarks_min_count parameter, but the value has no effect on the outcome. A long PDF with a single internal bookmark passes even when the workflow asks for at least five. Documents above the page threshold with fewer bookmarks than the minimum should be reported and saved like the other outcomes. Workflows without a usable minimum should behave as before.

Execute resolves bookmarks_min_count and parses it into intBookmarksMinCount, yet the branch for documents that do have bookmarks never consults it. Once the page count exceeds intPageThreshold, that branch asks a single question: is there any bookmark with IsInternalLink set? One internal bookmark is enough to answer it, so the configured minimum is silently dropped. Someone who sets it gets a clean result for a document that does not meet their own rule, which is worse than having no such setting.

Take page_threshold left at its fallback of 10, bookmarks_min_count set to "5", and a 40-page file with 2 bookmarks, both internal. Today the branch is entered because 40 exceeds 10, the external-only condition is false, and nothing is written. With the new condition, 2 is below 5, so save_result_to receives "too few bookmarks|2" and, unless findings are hidden, one finding is added carrying the page count 40. With bookmarks_min_count set to "2", the same file still passes, because the comparison is strict and a document that exactly meets the minimum is fine.

I want the minimum to sit inside the existing branch, so it stays subject to the page threshold, since the action is about long documents. A document whose bookmarks are all external already has its own, more specific outcome, and it should keep it whatever the minimum is. That is why the new condition also requires an internal bookmark: the two conditions cannot both hold, so a document never gets two findings or has its saved value overwritten. I considered counting only internal bookmarks towards the minimum, but the parameter name speaks of bookmarks in general, so I compare the length of the whole list and leave the internal or external question to the check that already asks it.

An absent or non-numeric value parses to 0, and no list is shorter than 0, so workflows without a usable minimum see no difference; a negative number is equally harmless. Workflows that already set a minimum above 1 can start to see findings, and that is the intended correction. The saved value is a new text that those workflows may need to recognise, and the number after the bar is the bookmark count, because that is the figure being judged. report_text replaces the default wording here as well, and hide_findings suppresses the finding while the variable is still set. The opening description of the action has to name the third reason for reporting, and the comment on the parse should say what 0 means.

A test should pin the boundary with list lengths just below and exactly at the minimum, and a page count equal to the threshold, which must stay silent. It should also cover an external-only document with a high minimum, which must give just its existing outcome, and a missing minimum with one internal bookmark, which must write nothing. Whether GetBookmarks includes nested entries in its list still has to be checked, since that decides what the minimum counts.

@@ -1,6 +1,7 @@
 /*
  * Implements a workflow action that reports a PDF with more pages than a threshold (10 by default)
- * when it has no bookmarks, or when every bookmark it has is external. Execute reads its
+ * when it has no bookmarks, when every bookmark it has is external, or when it has fewer
+ * bookmarks than bookmarks_min_count asks for. Execute reads its
  * parameters, lets the shared context skip ignored documents, loads the document through the
  * context, and then sends the page count and bookmark list through two exclusive branches.
  * Outcomes go to an optional result variable and to the engine's report, where report_text, when
@@ -46,7 +47,7 @@
         intPageThreshold = int.TryParse(pageThreshold, out var parsedPageThreshold) ? parsedPageThreshold : 10;
         string bookmarksMinCount = parameters.GetParameterResolved("bookmarks_min_count");
         int intBookmarksMinCount;
-        // On failure TryParse sets the count to 0.
+        // On failure TryParse sets the count to 0, which means that no minimum is required.
         int.TryParse(bookmarksMinCount, out intBookmarksMinCount);
         bool isIgnoredShouldBeShown = _engine.BoolFromString(parameters.GetParameter("show_ignored", "false"));
         bool processMultiActions = _engine.BoolFromString(parameters.GetParameterResolved("process_multi_actions", false, "false"));
@@ -115,8 +116,30 @@
             }
             else if (bookmarks.Any() && count > intPageThreshold)
             {
+                bool hasInternalBookmarks = bookmarks.Any(info => info.IsInternalLink);
+
+                // Documents with only external bookmarks are left to the check below, so at most
+                // one outcome is written. A document that exactly meets the minimum passes.
+                if (hasInternalBookmarks && bookmarks.Length < intBookmarksMinCount)
+                {
+                    if (!string.IsNullOrEmpty(saveResultTo))
+                    {
+                        // Writes the bookmark count after a bar, e.g. "too few bookmarks|2".
+                        _engine.SetVariable(saveResultTo, "too few bookmarks|" + bookmarks.Length.ToString());
+                    }
+                    if (!hideFindings && string.IsNullOrEmpty(reportText))
+                    {
+                        _engine.Reporting.AddFindingPdf(action, pdf, "Bookmarks exist, but there are fewer than required", true, pdf, count.ToString());
+                    }
+                    if (!hideFindings && !string.IsNullOrEmpty(reportText))
+                    {
+                        // show the text from report_text
+                        _engine.Reporting.AddFindingPdf(action, pdf, string.Empty, false, pdf, reportText);
+                    }
+                }
+
                 // we have bookmarks, but check if none are internal
-                if (!bookmarks.Any(info => info.IsInternalLink))
+                if (!hasInternalBookmarks)
                 {
                     if (!string.IsNullOrEmpty(saveResultTo))
                     {
